The puzzleControl script command only ever acts on one puzzle manager. When a scene holds several, pausing for a dialogue means repeating the command with every object name. Leaving a name out, or misspelling it, lets another board keep running behind the text or touches an arbitrary one.

Let a script address every active puzzle manager in the scene with a single command by writing `id:*`, for pause, resume and start alike. Commands that give an ordinary id, or none, must keep choosing the manager they choose today. If the scene has no manager at all, the existing error should still be logged.

The command resolves exactly one SequentialPuzzleManager and calls one method on it. The id names a GameObject whose component is taken, and when that gives nothing, `Object.FindObjectOfType` supplies some manager from the scene. Everything after that works on a single `puzzleManager` variable, so the one-target limit is built into the shape of the method and is not a choice the script author can make.

That is fine for a scene with one board and awkward for a scene with two. Pausing for dialogue is naturally a scene-wide request: the author wants play to stop while characters talk. Today this takes one command per manager, each with the right object name, and the resume needs the same list again. The single-result type search makes a slip hard to notice, because a wrong name still ends with a manager being paused, just not necessarily the intended one.

I want a value for the existing `id` parameter that means all of them, and `*` reads that way without explanation. A separate boolean parameter would raise the question of what it means next to an explicit id, and it would let the two contradict each other. Accepting a comma-separated list of names is another possibility, but the author would still have to keep the list in step with the scene, which is the chore I am trying to remove. The `id` field keeps its type and its "DefaultPuzzle" default, so scripts and any code that sets the field are unaffected.

Structurally, the least disruptive route is to let the present lookup become a private helper, `FindTargetManagers`, that returns an array. The wildcard is tested first and returns `Object.FindObjectsOfType<SequentialPuzzleManager>()` directly. Any other id runs through the same lookup as before, and its result is wrapped in a one-element array, or an empty array if nothing turned up. `ExecuteAsync` then has one emptiness check and one kind of thing to iterate over, without a second branch for the wildcard in each case of the switch.

Take a scene with two active managers on objects named DefaultPuzzle and SideBoard. With `state:pause` and no id, the default name applies, so DefaultPuzzle receives `PauseForDialogue` and SideBoard does not, both now and afterwards. With `state:pause id:*`, the present lines treat the asterisk as an object name, most likely find none, and pause whichever manager the type search returns. Under the new lines the helper returns both managers, and each gets one `PauseForDialogue` call.

The comparison is exact on purpose. An id such as `Side*` is not a pattern; it goes through the name lookup like any other text, and I say so in the comment beside the constant so nobody expects globbing. The one script whose meaning shifts is one that already passes a bare `*`, which would only make sense if an object really had that name. I accept that, since such a name is very unlikely and the request is precisely to give that value a meaning.

`FindObjectsOfType` without an argument skips inactive objects, which matches how the single type search is called, so the wildcard does not wake boards that the scene has switched off. It also gives no useful ordering, so the managers are driven in an unspecified order; for pause and resume that should not matter. For start, it is probably harmless too, but whether two managers can start side by side depends on SequentialPuzzleManager itself and still has to be checked before scripts lean on `state:start id:*`.

The messages stay as they are. The "No PuzzleManager found in the scene." error now hangs on an empty array, which covers both a failed lookup and a wildcard in a scene without managers. The success lines, such as "Puzzle paused for dialogue", are written once per command after the loop, not once per manager, so the console does not fill up in a scene with many boards. The header comment and the usage line both describe a single target, so they need to mention the wildcard as well.

A play mode test should pin down three things. With two active managers, `id:*` reaches both for each of pause, resume and start, while a third on an inactive object is left alone. With the same scene and an explicit name, only the named manager is touched, which guards against the loop widening ordinary commands. With no manager present, `id:*` logs the existing error and the command still returns a completed task.

@@ -1,6 +1,7 @@
 /*
- * Resolves a SequentialPuzzleManager and drives it from a script command. It first looks for a
- * GameObject named by the id parameter and takes its component, then falls back to a type search
+ * Resolves one or all SequentialPuzzleManagers and drives them from a script command. The id "*"
+ * selects every manager on an active object. Any other id is first looked up as a GameObject name
+ * to take that object's component, and if that yields none it falls back to a type search
  * across the scene. The state parameter is mapped to pause, resume or start; any other value,
  * including a missing one, only logs an error. Every path returns a completed task, so the script
  * moves on at once.
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Naninovel command to control PuzzleManager state.
-/// Usage: @puzzleControl state:pause|resume|start [id:DefaultPuzzle]
+/// Usage: @puzzleControl state:pause|resume|start [id:DefaultPuzzle|*]
+/// Use id:* to control every active PuzzleManager in the scene at once.
 /// </summary>
 [Naninovel.Command.CommandAlias("puzzleControl")]
 public class NaniPuzzle : Naninovel.Command
@@ -20,8 +22,19 @@
     [Naninovel.Command.ParameterAliasAttribute("id")]
     public Naninovel.StringParameter PuzzleManagerId = "DefaultPuzzle";
 
-    public override Naninovel.UniTask ExecuteAsync(Naninovel.AsyncToken asyncToken = default)
+    // The id that addresses all managers. Only this exact value is special; an id such as "Side*"
+    // is not a pattern and is looked up as an ordinary object name.
+    private const string AllManagersId = "*";
+
+    // Returns the managers the command applies to, or an empty array if there are none.
+    private SequentialPuzzleManager[] FindTargetManagers()
     {
+        if (PuzzleManagerId?.Value == AllManagersId)
+        {
+            // Skips inactive objects, like the single type search below; the order is not defined.
+            return Object.FindObjectsOfType<SequentialPuzzleManager>();
+        }
+
         // Find any object containing PuzzleManager using optional ID
         SequentialPuzzleManager puzzleManager = null;
         
@@ -49,6 +62,17 @@
 
         if (puzzleManager == null)
         {
+            return new SequentialPuzzleManager[0];
+        }
+
+        return new[] { puzzleManager };
+    }
+
+    public override Naninovel.UniTask ExecuteAsync(Naninovel.AsyncToken asyncToken = default)
+    {
+        var puzzleManagers = FindTargetManagers();
+        if (puzzleManagers.Length == 0)
+        {
             Debug.LogError($"[Naninovel] No PuzzleManager found in the scene.");
             return Naninovel.UniTask.CompletedTask;
         }
@@ -59,17 +83,26 @@
             // The lowercasing makes matching case-insensitive, so "Pause" and "PAUSE" both land
             // here; a null parameter or value produces null and falls to default.
             case "pause":
-                puzzleManager.PauseForDialogue();
+                foreach (var puzzleManager in puzzleManagers)
+                {
+                    puzzleManager.PauseForDialogue();
+                }
                 Debug.Log("[Naninovel] Puzzle paused for dialogue");
                 break;
 
             case "resume":
-                puzzleManager.ResumeFromDialogue();
+                foreach (var puzzleManager in puzzleManagers)
+                {
+                    puzzleManager.ResumeFromDialogue();
+                }
                 Debug.Log("[Naninovel] Puzzle resumed from dialogue");
                 break;
 
             case "start":
-                puzzleManager.StartPuzzle();
+                foreach (var puzzleManager in puzzleManagers)
+                {
+                    puzzleManager.StartPuzzle();
+                }
                 Debug.Log("[Naninovel] Puzzle started");
                 break;
 
